While an icon card stays selected, every frame turns all nine icon cards on or off again and writes the same rating to the "overall" pref again. The cards and the pref should only be touched when the stored "ActiveCard" id actually changes.

Update calls ShowCards every frame. ShowCards reads "ActiveCard" from PlayerPrefs into PlayerDatabase_0.ActiveCard and then runs all nine checks. That means nine SetActive calls every frame. When the id is one of 9000 to 9008, it also assigns Global.overall and calls PlayerPrefs.SetInt("overall", ...) again. Nothing in that result depends on anything but the stored id. So on every frame where the id is unchanged, the component redoes the same work and rewrites the pref with the value it already holds. The Update doc comment even states that the pref is rewritten each frame an icon stays selected.

The fix is to remember which id the cards were last drawn for and to return right after reading the pref when the id is the same. I still read the pref and store it into PlayerDatabase_0.ActiveCard every frame, so that static is kept up as before. I considered writing the pref once at the end of ShowCards instead, but that would touch all nine branches and would still toggle every card each frame. A single early return keeps the nine checks exactly as they are.

The remembered id starts at int.MinValue, which no stored id plausibly uses. The first frame therefore always draws, including for id 0, where it hides every icon card. I also reset it in OnEnable. If something shows or hides cards while this component is disabled, re-enabling brings them back in line. One behaviour change is that Global.overall is no longer re-asserted every frame while an icon is selected. The comment above the read says no icon id is used by PlayerDatabase_0, so probably nothing else overwrites the rating for these ids, but that still has to be checked. The file's header comment and the Update doc must be corrected.

For example, if the id stays 9001 for 100 frames, the current code makes 900 SetActive calls and 100 writes of 98. With the change, only the first frame does that work. If the id then becomes 9008, the next frame differs from 9001 and redraws: Icon9008_card goes on, Icon9001_card goes off, and "overall" becomes 86. A test should switch between two icon ids and check both cards each time.

@@ -1,6 +1,7 @@
 /*
  * Each frame, Update calls ShowCards. ShowCards loads the "ActiveCard" pref into
- * PlayerDatabase_0's static and runs nine separate checks. The matching icon card is turned on and
+ * PlayerDatabase_0's static and, only when that id differs from the one the cards were last drawn
+ * for, runs nine separate checks. The matching icon card is turned on and
  * its rating is stored in Global.overall and the "overall" pref, and every other icon card is
  * turned off.
  */
@@ -32,8 +33,18 @@
     {
     }
 
+    // Id the cards were last drawn for; int.MinValue means nothing has been drawn yet.
+    private int shownCard = int.MinValue;
+
     /// <summary>
-    /// Runs every frame, so the "overall" pref is rewritten each frame an icon stays selected.
+    /// Forces a redraw on the next frame, so cards shown or hidden while this component was off
+    /// are brought back in line with the stored id.
+    /// </summary>
+    public virtual void OnEnable() { shownCard = int.MinValue; }
+
+    /// <summary>
+    /// Runs every frame, but ShowCards only redraws and rewrites the "overall" pref when the
+    /// stored id has changed since the last redraw.
     /// </summary>
     public virtual void Update() { ShowCards(); }
 
@@ -42,6 +53,11 @@
         // None of these ids is used in PlayerDatabase_0, so for any stored id at most one of the
         // two components sets a rating in a frame.
         PlayerDatabase_0.ActiveCard = UnityEngine.PlayerPrefs.GetInt("ActiveCard");
+
+        // The cards and the rating depend only on the stored id, so a frame with the same id as
+        // the last redraw has nothing to do.
+        if (PlayerDatabase_0.ActiveCard == shownCard) return;
+        shownCard = PlayerDatabase_0.ActiveCard;
 
         // The ratings do not follow the id: 9001 gives the highest, 98, and 9005 the lowest, 85.
         if (PlayerDatabase_0.ActiveCard == 9000)
